The perimeter defence always places high-explosive IEDs, because the trap def is fixed in the resolver. Settlement layouts that want incendiary or EMP IED lines cannot get them. Callers should be able to choose the trap type, with high-explosive IEDs remaining the default.

Each accepted edge cell currently gets `ThingMaker.MakeThing(ThingDef.Named("TrapIED_HighExplosive"))`, so every run of traps is a high-explosive IED. The walk decides where traps go, and that part is reusable. Only the kind of trap is fixed, and a caller has no way to change it.

`ResolveParams` already has a `singleThingDef` field, and BaseGen resolvers conventionally read it as "the thing this symbol should place". Reading the trap type from there needs no new parameter and no new symbol. A caller only sets `rp.singleThingDef` before resolving. A separate resolver per trap type would duplicate the whole perimeter walk. A new `ResolveParams` field is not possible at all.

The concern is that `rp` flows down through symbol chains, so a parent may have set `singleThingDef` for some unrelated resolver. I accept the value only when it is a trap building, meaning `building != null && building.isTrap`, and otherwise fall back to the high-explosive IED. I resolve the def once, just before the `foreach` over `rp.rect.EdgeCells`, rather than on every cell. Placement eligibility stays as it is: standable, unroofed, not concrete, supporting `ThingDefOf.Sandbags.terrainAffordanceNeeded`, and not wiping any building or item. The gap and run counters are untouched. The header comment names high-explosive traps outright, so it needs rewording to describe the choice.

Examples:
- `rp.singleThingDef` is null: every placed trap is `TrapIED_HighExplosive`, exactly as today.
- It is the incendiary IED def, whose building props mark it as a trap: the same cells get incendiary IEDs, still owned by `rp.faction`.
- It is Sandbags, which is a building but not a trap: the resolver keeps placing high-explosive IEDs, where before it always did regardless of the field.

A test should pin down three things: the null default, a trap def being honoured, and a non-trap def being ignored.

@@ -1,6 +1,7 @@
 /*
- * Lines the rect's perimeter with high-explosive IED traps owned by rp.faction, alternating runs
- * of traps with skipped gaps. Two counters drive the walk: lineSpot counts traps still to place in
+ * Lines the rect's perimeter with IED traps owned by rp.faction, alternating runs of traps with
+ * skipped gaps. The trap is rp.singleThingDef when that def is a trap building, and the
+ * high-explosive IED otherwise. Two counters drive the walk: lineSpot counts traps still to place in
  * the current run and gapSpot counts cells still to skip; while gapSpot is positive the cell is
  * skipped, otherwise the cell is checked and may get a trap. With LineLengthRange fixed at 1, each
  * run on a large rect is a single trap.
@@ -35,6 +36,13 @@
             {
                 gapSpot = GapLengthRange.RandomInRange;
             }
+            // Only accept a caller-supplied def that is actually a trap, since rp may carry a
+            // singleThingDef meant for another resolver further up the chain.
+            ThingDef trapDef = rp.singleThingDef;
+            if (trapDef == null || trapDef.building == null || !trapDef.building.isTrap)
+            {
+                trapDef = ThingDef.Named("TrapIED_HighExplosive");
+            }
             foreach (IntVec3 edgeCell in rp.rect.EdgeCells)
             {
                 // edgeIndex starts at -1 so that it holds the zero-based index of the current edge
@@ -67,7 +75,7 @@
                             gapSpot = GapLengthRange.RandomInRange;
                         }
                     }
-                    Thing thing = ThingMaker.MakeThing(ThingDef.Named("TrapIED_HighExplosive"));
+                    Thing thing = ThingMaker.MakeThing(trapDef);
                     thing.SetFaction(rp.faction);
                     GenSpawn.Spawn(thing, edgeCell, map);
                 }
